When the online update check fails, for example because the connection drops, the dialog shows an error and a Cancel button. There is no way to try again except closing and reopening it. Users should be able to retry the check from the dialog itself.

The dialog runs the version query once. The Load handler enables the timer, and the tick disables it straight away and calls Online.GetLatestProductVersionFromWebsite. When that returns false, the failure branch shows "ATTENTION:" and the connection hint, sets btnFinished to "Cancel" and returns. Nothing after that can start the check again. A short network hiccup therefore forces the user to close the dialog and find the menu entry again.

The dialog already has a link label under the text box that stays hidden on the failure path. I reuse it as a retry link, and the form's layout stays as it is. Adding a second button would also work, but it means designer changes and a new position for it. Relabelling btnFinished as "Retry" would take away the Cancel button that closes the dialog. In the failure branch the link gets the text "Try again to check for updates..." and is made visible. In linklblFileUrl_Click, a false m_bResult means the link is currently the retry link. In that case the click hides the link, writes a wait message, refreshes the text box, re-enables timerCheckProductVersion and returns before any of the download code runs. The Interval of 4000 set in Load is still in force, so the second query runs about four seconds later, just like the first. That flag is written by the tick and now read by the click handler too, so the comment on m_bResult that says it is read only inside the tick has to be corrected.

Edge cases: m_bResult is false before the first tick, but the link is hidden then and cannot be clicked. If the retry succeeds, the tick sets the link's download text and makes it visible only when the installer exists. The "no updates" and "file does not exist" paths leave it hidden, as the retry click already did. A test should pin down that clicking the link after a failure runs the check again and does not close the dialog or start the browser.

For example, with no connection today the dialog stops at the attention message and "Cancel". With the new lines, the same failure also shows "Try again to check for updates...". Clicking it shows "Please wait..." and repeats the query. If the connection is back and installed 1.9.0 is older than latest 1.10.0, the download link appears.

@@ -19,7 +19,8 @@
     {
         private string m_strAppName;
         /// <summary>
-        /// Outcome of the online query, set and read only inside the timer tick.
+        /// Outcome of the online query, set inside the timer tick; the link click reads it to tell a
+        /// retry link from the download link.
         /// </summary>
         private bool m_bResult;
         /// <summary>
@@ -86,6 +87,10 @@
                 this.textBox1.Text += "We're sorry -- the application could not connect to the online server in order to check for updates.  ";
                 this.textBox1.Text += "Please verify your Internet connection and check that your firewall settings will allow this application to access the Internet.";
                 this.textBox1.Refresh();
+                // Offers a second attempt through the link label, so a dropped connection can be
+                // retried without closing and reopening the dialog.
+                this.linklblFileUrl.Text = "Try again to check for updates...";
+                this.linklblFileUrl.Visible = true;
                 // Returning here leaves both version labels at their designer default of "0.0.0".
                 return;
             }
@@ -138,6 +143,18 @@
 
         private void linklblFileUrl_Click(object sender, EventArgs e)
         {
+            // While the last query failed the link is a retry link rather than the download link.
+            if (this.m_bResult == false)
+            {
+                this.linklblFileUrl.Visible = false;
+                this.textBox1.Text = "Checking again for a more recent version of " + m_strAppName + "...";
+                this.textBox1.Text += System.Environment.NewLine + System.Environment.NewLine;
+                this.textBox1.Text += "Please wait...";
+                this.textBox1.Refresh();
+                this.timerCheckProductVersion.Enabled = true;
+                return;
+            }
+
             // The URL is read before Close so it is still available once the dialog is gone.
             string myUrl = Online.DefaultUrlInstallationFile;
             // The dialog closes before the browser starts, so a failure message is shown after the
